The sidebar navigation buttons only react to the mouse. A keyboard user who tabs through the sidebar gets no tint on the entry that Enter or Space would open, so the sidebar is hard to use without a mouse. There is also a related problem. If a button is focused and the pointer passes over it and then leaves, the tint is cleared even though the button still holds focus. Unselected entries should be highlighted while they are hovered or keyboard-focused, and should return to the idle look only when neither is true.

Today each nav button gets two handlers, one on MouseEnter and one on MouseLeave. Each looks up the button's position in navButtons and compares it with tabControl.SelectedIndex. If the button is not the selected one, MouseEnter paints the hover tint: a translucent indigo background and a white label in dark mode, or a translucent blue background and a blue label in light mode. MouseLeave puts back a transparent background and the theme's idle label colour. Nothing else changes the tint. Keyboard focus moving onto or off a button leaves the entry exactly as it was.

That is the gap. The button is a normal focusable Button with an automation name already set, so a screen reader or a keyboard user can reach it with Tab. Nothing in our own styling shows which entry holds focus, though. The background stays Brushes.Transparent and the label stays LightGray or the grey idle colour. Whatever focus cue the control template offers is the only hint, and it sits against our custom dark sidebar. Pointer users get a clear cue and keyboard users don't.

Take an example. In dark mode, with the third button (index 2) focused and SelectedIndex at 0, the present code leaves the background transparent and the label LightGray. With the change the same situation gives a background of ARGB 40, 99, 102, 241 and a white label, the same as hovering.

The second problem follows once focus counts at all. The two current handlers each decide on their own, based on a single event. If focus tints a button and the mouse then passes over it and leaves, MouseLeave would reset it to idle while it is still focused. The reverse is also a problem: losing focus while the pointer is still over the button would reset it under the cursor. The highlight has to depend on both conditions together, not on whichever event fired last.

So I give each button two captured booleans, isHovered and isFocused, and one shared refreshHighlight action. All four handlers (MouseEnter, MouseLeave, GotKeyboardFocus, LostKeyboardFocus) set their flag and then call refreshHighlight. The action keeps the existing selected-tab check. If the button's index equals SelectedIndex it returns without touching anything, as both old handlers did. Otherwise it applies the hover brushes when either flag is set and the idle brushes when neither is. The brush values and the isDarkMode choices are the ones the old handlers used, moved into the two branches. That includes the comment about the idle label colour differing from the LightGray it is created with.

I considered reading btn.IsMouseOver and btn.IsKeyboardFocused inside the shared check instead of keeping flags. That would avoid two variables. But I would then rely on WPF having already updated those properties at the moment MouseLeave or LostKeyboardFocus is raised, and I would rather not depend on that ordering. Flags set by the handlers themselves make each handler's intent explicit. I also considered moving the highlight into a WPF Style with triggers on IsMouseOver and IsKeyboardFocused. Everything in this method is built in code, though, and the brushes depend on the isDarkMode field at the time the handler runs. A style would need theme-aware resources this code does not use, which is a much bigger change than the feature needs.

I write refreshHighlight as an Action lambda declared before the handlers rather than as a C# local function. The rest of the method already wires behaviour through lambdas, and an Action keeps the same style without any assumption about language version. System is already imported, so Action needs no new using. The flags and the action are per call, so every button captures its own state, just as the old lambdas captured their own btn and tbLabel.

I keep the navButtons and tabControl lookups inside the action, so they are still read when an event fires and not when the button is built. This matters because the buttons are probably created before they are added to navButtons. The sidebar code calls CreateNavButton for Estimator, Inventory, Quotation, Shop Drawing, Dev Drawing, Export and Design Logic and keeps the returned buttons, so the lookup must stay late-bound. The existing comment about navButtons sharing the tab order moves into the action with the check it explains.

Now the edge cases. The selected button is never repainted by these handlers, focused or not, so whatever selected styling the rest of the window applies is left alone. Clicking a button with the mouse normally focuses it. That button usually becomes the selected one in the same action, so focus alone adds no tint there. When another button is clicked later, the old one loses focus, and if it is no longer selected it resets to idle because neither flag is set. A less common case is pressing the mouse on a button and releasing it elsewhere. Then the button may keep focus without being selected, and it stays tinted. I think that is correct, since it is the focused entry. The highlight is only re-evaluated on these four events. If the selected tab changes by some other route while a button holds focus, that button is not repainted until its next mouse or focus event, exactly as with hover today.

GotKeyboardFocus and LostKeyboardFocus are routed events that could also arrive from descendants. The button's content is a StackPanel of a Grid and TextBlocks, none of them focusable, so in practice they only fire for the button itself. The badge and its Border are not involved. tbBadge is returned unchanged through the out parameter, and the method signature stays the same, so every existing caller compiles and behaves as before with mouse input.

The comments have to follow the behaviour. The file header says MouseEnter and MouseLeave tint or reset the entry and that "both hover handlers" read navButtons, tabControl and isDarkMode. I rewrite it to say that hovering or keyboard focus tints the entry, that it resets once neither applies, and that the shared check reads those fields when it runs. The method's summary gains a sentence saying that tabbing onto the button tints it the way hovering does.

A test, likely a UI-level one, should check several things. Focusing an unselected button tints it in both themes. Moving the mouse off a focused button keeps the tint. Losing focus while the pointer is still over the button keeps the tint. Only when both are gone does the button return to a transparent background with LightGray in dark mode or RGB 75, 85, 99 in light mode. Finally, the button whose index matches SelectedIndex should keep whatever brushes it had through all four events.

@@ -1,9 +1,10 @@
 /*
  * Builds one side-navigation button: a fixed-width icon cell with an overlaid count badge,
  * followed by a text label. The caller gets the button back, plus the badge's TextBlock through an
- * out parameter so it can set the count later. Click runs the given action, while MouseEnter and
- * MouseLeave tint or reset the entry. Both hover handlers read the class's navButtons, tabControl
- * and isDarkMode fields when they fire, not when the button is built.
+ * out parameter so it can set the count later. Click runs the given action, while hovering with the
+ * mouse or moving keyboard focus onto the button tints the entry, and it resets once neither
+ * applies. The shared highlight check reads the class's navButtons, tabControl and isDarkMode
+ * fields when it runs, not when the button is built.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The badge starts collapsed with empty text; its Border is not returned and can only be
-        /// reached as tbBadge's parent.
+        /// reached as tbBadge's parent. Tabbing onto the button tints it the way hovering does, and
+        /// the tint stays while either the mouse is over it or it holds keyboard focus.
         /// </summary>
         private Button CreateNavButton(string icon, string label, Action onClick, out TextBlock tbBadge)
         {
@@ -94,23 +96,27 @@
             btn.Content = nav;
             btn.Click += (s, e) => onClick();
 
-            btn.MouseEnter += (s, e) =>
+            // Hover and keyboard focus are tracked separately so that one ending does not clear a
+            // tint the other still asks for.
+            bool isHovered = false;
+            bool isFocused = false;
+
+            Action refreshHighlight = () =>
             {
                 // This check assumes navButtons lists the buttons in the same order as the tabs,
                 // so that a button's index matches its tab's SelectedIndex.
                 var idx = navButtons.IndexOf(btn);
-                if (idx != tabControl.SelectedIndex)
+                if (idx == tabControl.SelectedIndex)
+                    return;
+
+                if (isHovered || isFocused)
                 {
                     btn.Background = isDarkMode
                         ? new SolidColorBrush(Color.FromArgb(40, 99, 102, 241))
                         : new SolidColorBrush(Color.FromArgb(30, 59, 130, 246));
                     tbLabel.Foreground = isDarkMode ? Brushes.White : new SolidColorBrush(Color.FromRgb(59, 130, 246));
                 }
-            };
-            btn.MouseLeave += (s, e) =>
-            {
-                var idx = navButtons.IndexOf(btn);
-                if (idx != tabControl.SelectedIndex)
+                else
                 {
                     btn.Background = Brushes.Transparent;
                     // Resets to the theme's idle label colour, though the label is first created
@@ -119,6 +125,29 @@
                 }
             };
 
+            btn.MouseEnter += (s, e) =>
+            {
+                isHovered = true;
+                refreshHighlight();
+            };
+            btn.MouseLeave += (s, e) =>
+            {
+                isHovered = false;
+                refreshHighlight();
+            };
+            // Tabbing through the sidebar gets the same tint as the mouse, so keyboard users can
+            // see which entry Enter or Space will open.
+            btn.GotKeyboardFocus += (s, e) =>
+            {
+                isFocused = true;
+                refreshHighlight();
+            };
+            btn.LostKeyboardFocus += (s, e) =>
+            {
+                isFocused = false;
+                refreshHighlight();
+            };
+
             return btn;
         }
     }
